The tests only walk the happy path of each feature once, so several behaviours can break unnoticed. Nobody checks that the connection moves cleanly from one valid database to another. Nobody checks that the log keeps working after it is cleared, or that the object viewer shows an empty file, indexes and triggers. Nobody checks that refreshing the viewer shows new objects without listing old ones twice. Nobody checks that the query executer shows every row and column of the latest query in place of the previous result. Broaden the suite so these cases are pinned down.

The suite drives the application through its static shared state. GlobalClass holds the current database path and connection. LogManager writes to a file under a settable path. The forms are poked through reflection on their private fields and click handlers. Each test covers one scenario per feature, and most of those scenarios are the first, simplest use. That leaves gaps exactly where shared state tends to go wrong: at the second call, the refresh, or the switch.

Start with the connection. ConnectionStringFollowsTheFile checks that a missing file is rejected and leaves DBPath and DBConn untouched. It also checks that the connection string becomes empty once the file is gone and that an odd file name is not parsed as extra keys. It never moves the connection from one good database to another. NewDb calls SetConnectionString and then uses GlobalClass.DBConn, so a successful call evidently installs a fresh connection. Whether the old path lingers is not checked anywhere. I want a case that builds two databases with different tables and points back at the first. It should assert DBPath, that the connection string contains the first path and not the second, and that sqlite_master on the live connection names table a. That last check proves that the queries really go to the right file, not just that the string looks right.

The log test writes "first" and "second" and checks two lines. Of the content, it checks only that the second line starts with "second     [". It never looks at the first line. It also stops right after ClearLogFile, so it cannot notice a clear that leaves the file in a state where the next append fails or lands after stale text. I add a check that line 0 starts with "first ". After the clear, I write "third" and expect exactly one line, starting with "third ". I deliberately assert only the message and a following space for these new lines. The existing comment says the message is followed by spaces and a bracket, but the lines I can rely on do not say whether the gap is fixed or padded to a width. Pinning five spaces after a five-letter word would be a guess.

The object viewer test checks one database with a table and a view, read once. Three things are unchecked. The first is an empty database. Path.GetTempFileName gives an empty file, which SetConnectionString accepts, as the summary of NewDb says. The list should then be empty rather than showing a stray row or failing. The second is other object types. RefreshList probably reads straight from sqlite_master, whose type column also carries "index" and "trigger". The existing expectation "emp table" shows the second subitem is that type text, so an explicit index and a trigger should appear as "emp_id index" and "emp_ins trigger". The third is calling RefreshList again. It is public, which suggests it is meant to be called repeatedly after the schema changes. A refresh that appends to the existing items instead of replacing them would show "emp table" twice.

For that refresh case, I create the viewer on a database holding only emp and refresh once. I expect exactly { "emp table" }. Then I create the index and the trigger through GlobalClass.DBConn, opening and closing it the way NewDb does, and refresh again. If the items are rebuilt, the list is { "emp table", "emp_id index", "emp_ins trigger" }. If they accumulate, "emp table" appears twice and Assert.Equal fails on the sequence. The order assumption is the same one the existing test already documents: sqlite_master returns objects in creation order.

The expression that turns list items into "name type" strings is now needed in four places. I lift it into a small static helper next to Member and Click that returns an array. The existing assertion then reads Assert.Equal(new[] { "emp table", "v view" }, Listed(obj)) with the same meaning. Using the same helper in the main-window test also lets me sharpen it. Today it asserts only Assert.Single on the items, which passes for any one object. Since the database holds just emp, I can require exactly { "emp table" }. That is stricter and checks the same thing the item count checked.

The query executer test runs one INSERT and one single-column SELECT and reads one cell. That cannot tell apart a grid that shows every row from one that shows only the first. It also cannot tell a result that replaces the previous one from a grid whose columns pile up across queries. The new case inserts two rows, updates the first, and selects name, id ordered by id. It expects two columns, "amy" in row 0 and "bob" in row 1. That covers an UPDATE going through the same button and multiple rows arriving. Then it selects only name for id 2 and expects one column with "bob" in row 0, which pins down that the latest query replaces the grid contents.

I compare only the text column's values. The table is declared without column types, so the id cells' runtime type depends on the data provider's mapping, and asserting 1 against a boxed Int64 would make the test fragile for the wrong reason. The name cells are strings either way, which is why the existing test can already compare "ann" directly.

Setting the query box and clicking Execute is repeated in both executer tests. So I add a second helper that does the two steps, and the existing test uses it as well. Its behaviour is unchanged: the same two statements go through the same handler with a null sender. I keep qe.Show() in the new test, as the existing one has it. A data-bound grid probably needs a created handle before it exposes rows, and dropping that call would risk a false failure.

There are some cases I deliberately leave out. A missing path in the main window, or invalid SQL in the executer, would probably raise a message box, and in an unattended run that blocks forever. The "missing file" rule is already covered at the GlobalClass level. The odd file name case would need a check that no stray x.db appears in the working directory, and that depends on where the runner starts. It is too environment-dependent to be a reliable assertion.

All new tests fit the existing discipline. Parallelisation is already disabled for the assembly, and each test begins by calling NewDb or SetConnectionString, so none depends on where the previous test left GlobalClass. The main-window test looks up the newest ObjectViewer through Application.OpenForms. The new viewer tests never call Show, so they add nothing to that collection, and the lookup keeps finding the right form.

No existing assertion is removed or weakened. The Single check becomes an exact sequence check, and the log test gains checks before and after the existing ones. The grid test keeps its "ann" assertion. The helpers are private to the test class and change nothing the application sees.

If any of these new cases fails, it points at a concrete defect in shared state, not at the test. Examples are a stale path after switching, a log that cannot be appended after clearing, a viewer that filters types or duplicates entries, or an executer that keeps old columns. That is what this suite exists to catch.

@@ -42,6 +42,24 @@
     static void Click(object form, string handler)
     {
         form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Each listed object as its name and type joined by a space, in list order.
+    /// </summary>
+    static string[] Listed(ObjectViewer obj)
+    {
+        ListView list = (ListView)Member(obj, "lstObjects");
+        return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text).ToArray();
+    }
+
+    /// <summary>
+    /// Types the statement into the query box and presses Execute.
+    /// </summary>
+    static void Run(QueryExecuter qe, string sql)
+    {
+        ((TextBox)Member(qe, "txtQuery")).Text = sql;
+        Click(qe, "btnExecute_Click");
     }
 
     [Fact]
@@ -71,6 +89,23 @@
     }
 
     [Fact]
+    public void ConnectionSwitchesBetweenTwoDatabases()
+    {
+        string first = NewDb("CREATE TABLE a(x)");
+        string second = NewDb("CREATE TABLE b(y)");
+        Assert.Equal(second, GlobalClass.DBPath);
+        // Switching back must drop every trace of the second file and query the first one.
+        GlobalClass.SetConnectionString(first);
+        Assert.Equal(first, GlobalClass.DBPath);
+        Assert.Contains(first, GlobalClass.GetConnectionString());
+        Assert.DoesNotContain(second, GlobalClass.GetConnectionString());
+        GlobalClass.DBConn.Open();
+        object name = new SQLiteCommand("SELECT name FROM sqlite_master", GlobalClass.DBConn).ExecuteScalar();
+        GlobalClass.DBConn.Close();
+        Assert.Equal("a", name);
+    }
+
+    [Fact]
     public void LogIsAppendedAndCleared()
     {
         LogManager.path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -79,9 +114,15 @@
         string[] lines = File.ReadAllLines(LogManager.path + @"\log.inf");
         Assert.Equal(2, lines.Length);
         // Each entry is written on its own line as the message, then spaces and a bracket.
+        Assert.StartsWith("first ", lines[0]);
         Assert.StartsWith("second     [", lines[1]);
         LogManager.ClearLogFile();
         Assert.Equal("", File.ReadAllText(LogManager.path + @"\log.inf"));
+        // Writing after a clear starts the file afresh.
+        LogManager.WriteLog("third");
+        lines = File.ReadAllLines(LogManager.path + @"\log.inf");
+        Assert.Single(lines);
+        Assert.StartsWith("third ", lines[0]);
     }
 
     [Fact]
@@ -98,9 +139,32 @@
         NewDb("CREATE TABLE emp(id); CREATE VIEW v AS SELECT id FROM emp");
         ObjectViewer obj = new ObjectViewer();
         obj.RefreshList();
-        ListView list = (ListView)Member(obj, "lstObjects");
         // The test relies on sqlite_master returning the two objects in creation order.
-        Assert.Equal(new[] { "emp table", "v view" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text));
+        Assert.Equal(new[] { "emp table", "v view" }, Listed(obj));
+    }
+
+    [Fact]
+    public void ObjectViewerListsNothingForAnEmptyFile()
+    {
+        GlobalClass.SetConnectionString(Path.GetTempFileName());
+        ObjectViewer obj = new ObjectViewer();
+        obj.RefreshList();
+        Assert.Empty(Listed(obj));
+    }
+
+    [Fact]
+    public void ObjectViewerRefreshShowsNewObjectsOnce()
+    {
+        NewDb("CREATE TABLE emp(id)");
+        ObjectViewer obj = new ObjectViewer();
+        obj.RefreshList();
+        Assert.Equal(new[] { "emp table" }, Listed(obj));
+        GlobalClass.DBConn.Open();
+        new SQLiteCommand("CREATE INDEX emp_id ON emp(id); CREATE TRIGGER emp_ins AFTER INSERT ON emp BEGIN SELECT 1; END", GlobalClass.DBConn).ExecuteNonQuery();
+        GlobalClass.DBConn.Close();
+        // A second refresh replaces the items, so the table is not listed twice.
+        obj.RefreshList();
+        Assert.Equal(new[] { "emp table", "emp_id index", "emp_ins trigger" }, Listed(obj));
     }
 
     [Fact]
@@ -116,7 +180,7 @@
         Assert.Equal(path, GlobalClass.DBPath);
         // Show does not block, so the new viewer is found among the open forms.
         ObjectViewer obj = Application.OpenForms.OfType<ObjectViewer>().Last();
-        Assert.Single(((ListView)Member(obj, "lstObjects")).Items);
+        Assert.Equal(new[] { "emp table" }, Listed(obj));
         obj.Close();
     }
 
@@ -126,12 +190,31 @@
         NewDb("CREATE TABLE emp(id, name)");
         QueryExecuter qe = new QueryExecuter();
         qe.Show();
-        ((TextBox)Member(qe, "txtQuery")).Text = "INSERT INTO emp VALUES(1, 'ann')";
-        Click(qe, "btnExecute_Click");
-        ((TextBox)Member(qe, "txtQuery")).Text = "SELECT name FROM emp";
-        Click(qe, "btnExecute_Click");
+        Run(qe, "INSERT INTO emp VALUES(1, 'ann')");
+        Run(qe, "SELECT name FROM emp");
         DataGridView grid = (DataGridView)Member(qe, "dataGridView1");
         Assert.Equal("ann", grid.Rows[0].Cells[0].Value);
         qe.Close();
     }
+
+    [Fact]
+    public void ExecuteShowsEveryRowAndColumnOfTheLatestQuery()
+    {
+        NewDb("CREATE TABLE emp(id, name)");
+        QueryExecuter qe = new QueryExecuter();
+        qe.Show();
+        Run(qe, "INSERT INTO emp VALUES(1, 'ann')");
+        Run(qe, "INSERT INTO emp VALUES(2, 'bob')");
+        Run(qe, "UPDATE emp SET name = 'amy' WHERE id = 1");
+        Run(qe, "SELECT name, id FROM emp ORDER BY id");
+        DataGridView grid = (DataGridView)Member(qe, "dataGridView1");
+        Assert.Equal(2, grid.Columns.Count);
+        Assert.Equal("amy", grid.Rows[0].Cells[0].Value);
+        Assert.Equal("bob", grid.Rows[1].Cells[0].Value);
+        // A later query replaces the grid contents instead of adding to them.
+        Run(qe, "SELECT name FROM emp WHERE id = 2");
+        Assert.Equal(1, grid.Columns.Count);
+        Assert.Equal("bob", grid.Rows[0].Cells[0].Value);
+        qe.Close();
+    }
 }
